The guild chat popup only ever shows the most recent page of messages, so in a busy guild anything said earlier cannot be read at all. Members should be able to ask for older messages from inside the popup, page by page, until the start of the chat is reached. The option should appear only while older messages may exist and not react twice while a page is loading. No message may appear twice when chat arrives during loading, and reopening the popup mid-load must not mix in results from the earlier opening. Popups without the new control must keep working.

The popup asks for history in one place only. When properties are set, currentChatPage goes to 1 and LoadChatHistory is awaited with that page and chatPageSize, which is 100. LoadChatHistory already takes a page number and puts what it receives ahead of the existing entries, so it is shaped for walking backwards through the chat, yet the opening never asks for anything but page 1. The hundredth newest message is therefore the oldest one a member can reach by opening the window.

What is missing is a trigger and some state. The window has to know which page it reached last, whether an earlier one may exist, and whether a request is already running. currentChatPage can carry the first of these if its meaning shifts from the page requested on open to the last page that reached the history. It still starts from 1 on each opening, and its comment has to say the new meaning.

For the trigger I choose a button, buttonLoadOlder, serialized and wired like buttonSendChat. The tempting alternative is to load when the scroll view hits its top, but that needs a position or an event from GuildChatScrollView, and I would be guessing at what it offers. A button uses only what this window already does with its other controls, and a scroll trigger can call the same handler later.

The prefab needs that button assigned before anyone sees the feature. Until then the field is null, so adding the listener, removing it and updating the button each check for that. A popup without the button opens and shows its first page as it does now. The guild office opens this window with a GuildChatWindowProperties object, and nothing in that object changes.

To decide whether older messages may exist, I compare the size of the received page with the requested size. A full page means there may be more; a shorter one means the start of the chat is reached. The other option is to keep the button until an empty page arrives, but then a guild with five messages would offer a button that does nothing. The short-page rule does assume the server honours a page size of 100 and does not cap it lower, which still has to be checked. When the total is an exact multiple of 100, one press finds an empty page and the button then disappears.

Paging by number has a trap. The comment in LoadChatHistory says a page arrives newest first, so page numbers are probably counted back from the newest message. Every live message pushes older ones deeper, and page 2 then overlaps what page 1 already delivered. The present InsertRange puts the whole reversed page in front without comparing ids, so simply asking for page 2 would repeat messages.

Take a guild with messages numbered 1 to 250. Opening gives 151 to 250, and today that is the end of it. Suppose 30 more arrive live, up to 280. Page 2 now holds 180 down to 81. Inserted as it stands, it would show 151 to 180 twice. With the id filter only the 70 messages from 81 to 150 go in front, and the history runs from 81 to 280 without a gap. Page 3 then brings 80 messages, which is fewer than 100, so hasOlderMessages becomes false and the button goes away.

The same gap exists in the first load, without any paging. A live message can land while the request is in flight. If the page is received as [c, b, a] and c has already come through the chat event, the current lines produce [a, b, c, c]. Filtering the reversed page through IsMessageExist leaves [a, b], and putting that ahead of the held c gives [a, b, c]. The filter has to run after both awaits, because a message may also arrive during the user data lookup, and it is turned into a list before the insertion so that it is not evaluated while the history is changing.

Reopening matters as well. OnPropertiesSet clears the history and then waits, so a load from the previous opening can finish afterwards and insert its page into the new conversation. Id filtering alone would hide the repeats, but it would not stop messages of another guild from getting in, nor stop the old load from overwriting the page number. I give each opening a number in chatLoadVersion. A load remembers the number it started under and returns without touching anything if it differs after either await. The opening itself also stops there, since the newer one does its own redraw.

LoadChatHistory then needs to tell its caller what happened, and a boolean is too coarse. A page may be unavailable, because it came back null or belongs to an earlier opening; it may contain nothing that is not already held; or it may add messages. The middle case is real: after a hundred or more live messages, page 2 can be entirely held. A press that visibly does nothing would look broken, so the handler goes on to the next page while the result is NothingNew and older messages may exist. Each turn moves one page further back, so it gets past the held messages or meets a short page.

Failures should leave things where they were. currentChatPage and hasOlderMessages change only once a page has been received and its user lookup has completed, so a null page or an exception leaves them alone and the next press asks for the same page again. An exception in the handler is swallowed, in line with how this window treats an error in its redraw. On opening, an exception from the load still leaves OnPropertiesSet as it does today, and because hasOlderMessages is reset beforehand the button stays hidden.

Double presses are covered by isLoadingOlder. The handler returns at once if it is set, and the button is not interactable during the request. The flag is cleared in a finally block, but only if the opening is still the same one, because otherwise a late finish could release the button while a newer opening is loading its own older page. OnPropertiesSet resets the flag itself, so an abandoned request cannot leave the button stuck.

Once messages have been added, the whole view is redrawn through RefreshChatView. Inserting at the front shifts every index, so a full redraw is the safe choice. I await it in the handler, which keeps the button disabled until the rows match the list again. Whether RefreshView keeps the reading position or jumps to the newest message has to be checked in the scroll view; if it jumps, that is a follow-up there and not something this window can settle.

A test should pin down the list contents through GetDataCount and the order of the entries. The useful cases are a full first page followed by a short one, a second page overlapping live messages, a page that is wholly held followed by one that is not, a null older page followed by a successful retry, and two openings where the first one's load finishes last. It should also open the window with no button assigned and confirm that the first page is still drawn.

@@ -4,6 +4,8 @@
  * guildChatHistory, which backs the scroll view through IGuildChatDatasource. Live messages arrive
  * through the SdkGuildHelper chat event, which is registered and removed together with the button
  * listeners. They are appended unless a message with the same id is already held.
+ * Older pages are loaded on request through the load-older button and put ahead of the history;
+ * messages that are already held are skipped there as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,14 +61,44 @@
     [SerializeField] private TMP_InputField inputChat;
 
     [SerializeField] private Button buttonSendChat;
+
+    /// <summary>
+    /// Optional; without it the window shows only the first page and live messages.
+    /// </summary>
+    [SerializeField] private Button buttonLoadOlder;
     
     private List<Message> guildChatHistory = new List<Message>();
 
     /// <summary>
-    /// Page requested on open; it is reset to 1 every time properties are set.
+    /// Last page that reached the history; it is reset to 1 every time properties are set.
     /// </summary>
     private int currentChatPage = 1;
     private int chatPageSize = 100;
+
+    /// <summary>
+    /// True while the last loaded page was full, so an earlier page may exist.
+    /// </summary>
+    private bool hasOlderMessages;
+
+    private bool isLoadingOlder;
+
+    /// <summary>
+    /// Raised every time properties are set; a load started under another value is dropped.
+    /// </summary>
+    private int chatLoadVersion;
+
+    private enum ChatPageResult
+    {
+        /// <summary>
+        /// No page came back, or it belongs to an earlier opening of the window.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The page was received, but every message in it was already held.
+        /// </summary>
+        NothingNew,
+        Added,
+    }
     
     protected override void Awake()
     {
@@ -85,24 +117,57 @@
         // Cleared before loading so reopening the window does not repeat messages.
         ClearChatHistory();
         currentChatPage = 1;
+        hasOlderMessages = false;
+        isLoadingOlder = false;
+        chatLoadVersion++;
+        int version = chatLoadVersion;
+        UpdateLoadOlderButton();
         await LoadChatHistory(currentChatPage, chatPageSize);
+        if (version != chatLoadVersion)
+        {
+            // The window was opened again meanwhile; that opening does its own redraw.
+            return;
+        }
+        UpdateLoadOlderButton();
         // Started without await; any error inside it is swallowed.
         RefreshChatView();
     }
 
-    private async Task LoadChatHistory(int page = 1, int pageSize = 100)
-    {
+    /// <summary>
+    /// Loads one page ahead of the history. The paging state changes only when the page was
+    /// received for the current opening, so a failed page can be requested again.
+    /// </summary>
+    private async Task<ChatPageResult> LoadChatHistory(int page = 1, int pageSize = 100)
+    {
+        int version = chatLoadVersion;
         var history =
             await SdkGuildHelper.GetUserChatHistory(page, pageSize);
-        if (history != null)
-        {
-            // Requests user data for every author in one batch before the messages are added.
-            var userIds = history.Select(message => message.user.userId);
-            await SdkGuildHelper.SearchUserDatas(userIds, false);
-            // The page is reversed and put ahead of existing entries; e.g. a page received as [c,
-            // b, a] becomes [a, b, c] followed by anything already held.
-            guildChatHistory.InsertRange(0, history.Reverse());
-        }
+        if (history == null || version != chatLoadVersion)
+        {
+            return ChatPageResult.Unavailable;
+        }
+
+        // Requests user data for every author in one batch before the messages are added.
+        var userIds = history.Select(message => message.user.userId);
+        await SdkGuildHelper.SearchUserDatas(userIds, false);
+        if (version != chatLoadVersion)
+        {
+            return ChatPageResult.Unavailable;
+        }
+
+        currentChatPage = page;
+        hasOlderMessages = history.Count() >= pageSize;
+
+        // The page is reversed and put ahead of existing entries; e.g. a page received as [c,
+        // b, a] becomes [a, b, c] followed by anything already held. Live messages shift the
+        // pages and may arrive during the load, so messages already held are left out.
+        var newMessages = history.Reverse().Where(message => !IsMessageExist(message)).ToList();
+        if (newMessages.Count == 0)
+        {
+            return ChatPageResult.NothingNew;
+        }
+        guildChatHistory.InsertRange(0, newMessages);
+        return ChatPageResult.Added;
     }
 
     private async Task RefreshChatView()
@@ -123,6 +188,10 @@
         this.buttonClose.onClick.AddListener(OnCloseClicked);
         this.backgroundClose.onClick.AddListener(OnCloseClicked);
         this.buttonSendChat.onClick.AddListener(OnSendChatClicked);
+        if (this.buttonLoadOlder != null)
+        {
+            this.buttonLoadOlder.onClick.AddListener(OnLoadOlderClicked);
+        }
         SdkGuildHelper.RegisterChatMessageEvent(OnReceiveChatMessage);
     }
 
@@ -132,12 +201,67 @@
         this.buttonClose.onClick.RemoveListener(OnCloseClicked);
         this.backgroundClose.onClick.RemoveListener(OnCloseClicked);
         this.buttonSendChat.onClick.RemoveListener(OnSendChatClicked);
+        if (this.buttonLoadOlder != null)
+        {
+            this.buttonLoadOlder.onClick.RemoveListener(OnLoadOlderClicked);
+        }
         SdkGuildHelper.RemoveChatMessageEvent(OnReceiveChatMessage);
     }
 
     private void OnCloseClicked()
     {
         UI_Close();
+    }
+
+    private async void OnLoadOlderClicked()
+    {
+        if (isLoadingOlder || !hasOlderMessages)
+        {
+            return;
+        }
+        int version = chatLoadVersion;
+        isLoadingOlder = true;
+        UpdateLoadOlderButton();
+        try
+        {
+            // After many live messages a whole page can be held already; go on to the next one
+            // so that a press always brings something while older messages exist.
+            var result = ChatPageResult.NothingNew;
+            while (result == ChatPageResult.NothingNew && hasOlderMessages)
+            {
+                result = await LoadChatHistory(currentChatPage + 1, chatPageSize);
+            }
+            if (result == ChatPageResult.Added)
+            {
+                await RefreshChatView();
+            }
+        }
+        catch
+        {
+            // The page number is unchanged for a failed page, so the next press retries it.
+        }
+        finally
+        {
+            // A newer opening has its own loading state, which must not be released here.
+            if (version == chatLoadVersion)
+            {
+                isLoadingOlder = false;
+                UpdateLoadOlderButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the button only while older messages may exist, and blocks it during a load.
+    /// </summary>
+    private void UpdateLoadOlderButton()
+    {
+        if (buttonLoadOlder == null)
+        {
+            return;
+        }
+        buttonLoadOlder.gameObject.SetActive(hasOlderMessages);
+        buttonLoadOlder.interactable = !isLoadingOlder;
     }
 
     private void ClearChatHistory()
